When a false or damaged header claims a wrong but still permitted length, the packet parser waits for all those bytes and holds back every complete packet that arrives behind it. Status and fluorescence packets then show up late and in a burst. A caller should be able to give up such an unfinished frame, either on demand or after a time limit it sets, and receive the packets behind it in arrival order. Given-up frames need their own count. With no limit set, waiting stays as it is. A byte already consumed must never count as an unfinished frame.

The extraction loop in Append looks for a header, reads a four-byte length and decides whether the whole frame is there. A length that is negative or above Packet.MaxBodyLength is rejected at once, and the search moves on by one byte. A length inside the limit is believed. If fewer than frameLength bytes are held from that position, the loop breaks and everything from the header on stays in the buffer until a later call.

That is right for a frame split over two reads and wrong for a header that is not real, or whose length byte was damaged on the line. The checksum would expose it, but the checksum is only tested once the claimed number of bytes has arrived. Until then nothing behind the header is looked at, even if it is a perfectly good packet.

Suppose the buffer holds seven header bytes claiming a 200-byte body, assuming the limit admits that, and then 18-byte packets with 10-byte bodies arrive one per read. The false frame needs 7 + 200 + 1 = 208 bytes. After the first good packet 25 bytes are held, 25 is less than 208, and Append returns an empty list. It takes twelve packets, 7 + 216 = 223 bytes, before the checksum is even computed. It then most likely fails, and the twelve packets come out together. For a run status display that is a freeze followed by stale values.

With the new behaviour and StallTimeout set to, say, two seconds, the first Append made once the held frame is that old extracts as usual, sees the same frame still unfinished, and looks behind it. It finds the good packet at index 7, continues extraction from there and returns everything that is whole. StalledPacketCount becomes 1 and BadPacketCount does not move for the abandoned header.

I considered simply lowering the accepted length, since that check already guards against a huge claim. It would only shorten the stall, and it would risk refusing long packets that are legitimate. I also considered always preferring a whole packet found behind an unfinished one, with no time limit. A body may by chance, or by design, contain bytes that look like a valid frame, and a large packet arriving in pieces would then be torn apart on its second read. Time is what separates slow from stalled, so the caller has to supply it.

For the same reason the limit is zero by default, which means wait for ever as today. The connection passes each read to Append, iterates over the result and calls Reset on its parser; none of that needs to change. Turning the limit on belongs in the connection, and a sensible value probably depends on the line speed and the longest packet, so that still has to be checked there.

Even after the limit expires, I do not want to throw away a long frame that is merely slow. So the automatic path gives the held frame up only when there is something to gain: a frame behind it with a permitted length, a matching checksum and a known command. If nothing of the sort is there, dropping the front would deliver no packet anyway, and waiting costs nothing. The remaining risk is a slow, genuine body that contains such a sequence, which is why the limit should be chosen generously.

There is also a need for a direct way to do it. A caller that knows the line has gone quiet, or that a request was never answered, should not have to wait for another read. AbandonHeldFrame does this without consulting the clock. If a whole packet is behind the held frame it jumps to it; otherwise it drops only the first byte and searches again under the ordinary rules, so a later header that is still arriving is kept. With nothing held it returns an empty list and counts nothing.

Looking behind the front needs the same length and checksum tests as the main loop, but without its side effects on the counters and position. I therefore move those tests into CheckFrame, which reports Incomplete, Bad or Complete and hands back the length. ExtractPackets keeps the decisions: stop on incomplete, count and step one byte on bad, skip a whole frame on an unknown command. The tests run in the same order with the same bounds, so ordinary streams give the same packets and counts.

The clock has to belong to the frame at the front, not to the parser as a whole. After compaction, if nothing is left it is cleared. If the position advanced, or no clock was running, a new one starts. If the position is still zero, the same frame is still waiting and its clock keeps running, including when new bytes were added to it. I use Stopwatch rather than the date and time because a change of the system clock must not make a frame look old. Reset clears it together with the count.

One existing detail becomes important. When no header is found, the last byte is kept if it equals Packet.Header1, because it may begin the next packet. That test only asks for _count > 0, so it also applies when the search position is already at the end. A complete frame whose checksum byte happens to equal Header1 is returned, and then its last byte is kept as well. With 18 bytes in and one packet out, one byte stays behind.

Today that leftover is mostly harmless, because the next real header is found one byte later; it could only mislead if a stray Header2 byte came next. With abandonment it would be counted as a stalled frame although nothing is pending. Worse, giving up a genuinely lone Header1 would start the search at 1 with a count of 1, and the old condition would step back to 0 and keep the byte again. Requiring _count > position settles both: the 18-byte case leaves nothing, and the lone byte really goes.

Jumping straight to a whole packet passes over whatever lies between it and the abandoned header. Other false headers in that stretch are not counted one by one; the stall counts once. I find that acceptable, since those bytes are part of the same disturbance, and stopping at each would make recovery take several time limits. If another unfinished frame ends up at the front afterwards, it gets a fresh clock. The cost is an extra scan of the held bytes on each Append after the limit has passed, and only while something is held.

Tests should pin the default first: a false header followed by a good packet returns nothing, and StalledPacketCount stays 0. AbandonHeldFrame on the same parser must then return that packet, with the stalled count at 1 and BadPacketCount unchanged. Further cases are a lone Header1 given up twice, which counts once; a frame whose checksum equals Header1, after which giving up counts nothing; and a slow frame with a short StallTimeout and nothing behind it, which must still complete. The timed case can use a limit of a few milliseconds and a longer sleep, so it does not depend on exact timing.

@@ -4,17 +4,21 @@
  * length, checks the checksum and cuts out a frame. Whatever cannot yet be completed moves to the
  * front and waits for the next call. A bad length or checksum moves the search on by one byte so
  * the stream finds the next header, while a valid frame with an unknown command is skipped whole.
+ * An unfinished frame can be given up, on request or after StallTimeout, so that a false header
+ * does not hold back the packets that arrived behind it.
  * The static Parse methods check the command and read the body fields in order with PacketReader.
  */
 namespace Qualero.LineGene.Communications
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Qualero.LineGene.Models;
 
     /// <summary>
     /// 从字节流中拼出完整的包 (一次读到半个包或几个包都可以), 并解析仪器的通知包.
     /// 校验和不对的包与不认识的命令丢弃并计数; 一个实例只给一个读线程用.
+    /// 迟迟拼不完的包可以放弃 (StallTimeout 或 AbandonHeldFrame), 不让它挡住后面的包.
     /// </summary>
     public class PacketParser
     {
@@ -26,6 +30,18 @@
         private int _count;
 
         /// <summary>
+        /// Age of the unfinished frame that starts at index 0; null when no bytes are held.
+        /// </summary>
+        private Stopwatch _heldTime;
+
+        private enum FrameState
+        {
+            Incomplete,
+            Bad,
+            Complete
+        }
+
+        /// <summary>
         /// 校验和不对 (或长度不合理) 而丢弃的包数.
         /// </summary>
         public long BadPacketCount { get; private set; }
@@ -34,6 +50,16 @@
         /// 命令不认识而丢弃的包数.
         /// </summary>
         public long UnknownCommandCount { get; private set; }
+
+        /// <summary>
+        /// 迟迟拼不完而放弃的包数, 不计入 BadPacketCount.
+        /// </summary>
+        public long StalledPacketCount { get; private set; }
+
+        /// <summary>
+        /// 半个包可以挡住后面完整包的时间, 超过后在下一次 Append 时放弃; 默认为零, 表示一直等.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; }
 
         /// <summary>
         /// 加入读到的字节, 返回由此拼成的完整包 (按到达顺序).
@@ -56,49 +82,64 @@
             _count += count;
 
             List<Packet> packets = new List<Packet>();
-            int position = 0;
+            ExtractPackets(0, packets);
+
+            // The new bytes have had their chance to finish the held frame. It is given up only
+            // when a whole packet waits behind it, so a long frame that is merely slow is kept.
+            if (StallTimeout > TimeSpan.Zero && _heldTime != null && _heldTime.Elapsed >= StallTimeout)
+            {
+                int next = FindPacketBehindHeldFrame();
+                if (next > 0)
+                    GiveUpHeldFrame(next, packets);
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// 立即放弃留着的半个包, 返回它后面已经完整的包 (按到达顺序); 没有留着的字节时返回空列表.
+        /// </summary>
+        public IList<Packet> AbandonHeldFrame()
+        {
+            List<Packet> packets = new List<Packet>();
+            if (_count > 0)
+            {
+                // With no whole packet behind it, only the start byte is dropped, so a later
+                // header whose frame is still arriving is kept.
+                int next = FindPacketBehindHeldFrame();
+                GiveUpHeldFrame(next > 0 ? next : 1, packets);
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Cuts the whole frames out of the buffer, starting the search at position, and moves the
+        /// unfinished rest to the front.
+        /// </summary>
+        private void ExtractPackets(int position, List<Packet> packets)
+        {
             while (true)
             {
                 int start = FindHeader(position);
                 if (start < 0)
                 {
-                    // 末尾一个起始字节可能是下一个包的开头, 留着.
-                    position = (_count > 0 && _buffer[_count - 1] == Packet.Header1) ? _count - 1 : _count;
+                    // 末尾一个起始字节可能是下一个包的开头, 留着; 已经用掉的字节不算.
+                    position = (_count > position && _buffer[_count - 1] == Packet.Header1) ? _count - 1 : _count;
                     break;
                 }
                 position = start;
-                // A header was seen but not all 7 header bytes have arrived yet, so parsing stops
-                // and keeps them from the start byte.
-                if (_count - position < Packet.HeaderLength)
+                int length;
+                FrameState state = CheckFrame(position, out length);
+                // An incomplete frame stays in the buffer from its start byte.
+                if (state == FrameState.Incomplete)
                     break;
-
-                // The length is little-endian; a top byte of 0x80 or more makes it negative, which
-                // the check below catches along with oversize lengths.
-                int length = _buffer[position + 3] | (_buffer[position + 4] << 8) | (_buffer[position + 5] << 16) | (_buffer[position + 6] << 24);
-                if (length < 0 || length > Packet.MaxBodyLength)
-                {
-                    BadPacketCount++;
-                    // A false header could claim a huge length and stall the parser waiting for
-                    // bytes, so the search moves on by one byte.
-                    position++;
-                    continue;
-                }
-                int frameLength = Packet.HeaderLength + length + 1;
-                // An incomplete frame stays in the buffer; with a 10-byte body the frame is 7 + 10
-                // + 1 = 18 bytes.
-                if (_count - position < frameLength)
-                    break;
-
-                // Sums the command, the four length bytes and the body, the same span that
-                // Packet.ToBytes covers.
-                byte checksum = Packet.Checksum(_buffer, position + 2, Packet.HeaderLength - 2 + length);
-                if (checksum != _buffer[position + frameLength - 1])
+                if (state == FrameState.Bad)
                 {
                     // 从下一个字节重新找包头.
                     BadPacketCount++;
                     position++;
                     continue;
                 }
+                int frameLength = Packet.HeaderLength + length + 1;
 
                 byte command = _buffer[position + 2];
                 if (!ProtocolTypesHelper.IsDefined(command))
@@ -124,7 +165,13 @@
                 Array.Copy(_buffer, position, _buffer, 0, _count - position);
                 _count -= position;
             }
-            return packets;
+
+            // The clock belongs to the frame at the front, so it starts afresh whenever another
+            // frame takes that place.
+            if (_count == 0)
+                _heldTime = null;
+            else if (position > 0 || _heldTime == null)
+                _heldTime = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -133,6 +180,56 @@
         public void Reset()
         {
             _count = 0;
+            _heldTime = null;
+        }
+
+        private void GiveUpHeldFrame(int next, List<Packet> packets)
+        {
+            StalledPacketCount++;
+            ExtractPackets(next, packets);
+        }
+
+        /// <summary>
+        /// Finds the first whole packet with a known command behind the frame held at index 0, or
+        /// returns -1. Changes no counter.
+        /// </summary>
+        private int FindPacketBehindHeldFrame()
+        {
+            for (int start = FindHeader(1); start >= 0; start = FindHeader(start + 1))
+            {
+                int length;
+                if (CheckFrame(start, out length) == FrameState.Complete && ProtocolTypesHelper.IsDefined(_buffer[start + 2]))
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the length and checksum of the frame whose header is at position. The body length
+        /// is only meaningful when the result is Complete.
+        /// </summary>
+        private FrameState CheckFrame(int position, out int length)
+        {
+            length = 0;
+            // The length can be read only when all 7 header bytes have arrived.
+            if (_count - position < Packet.HeaderLength)
+                return FrameState.Incomplete;
+
+            // The length is little-endian; a top byte of 0x80 or more makes it negative, which
+            // the check below catches along with oversize lengths.
+            length = _buffer[position + 3] | (_buffer[position + 4] << 8) | (_buffer[position + 5] << 16) | (_buffer[position + 6] << 24);
+            if (length < 0 || length > Packet.MaxBodyLength)
+                return FrameState.Bad;
+
+            // With a 10-byte body the frame is 7 + 10 + 1 = 18 bytes.
+            int frameLength = Packet.HeaderLength + length + 1;
+            if (_count - position < frameLength)
+                return FrameState.Incomplete;
+
+            // Sums the command, the four length bytes and the body, the same span that
+            // Packet.ToBytes covers.
+            byte checksum = Packet.Checksum(_buffer, position + 2, Packet.HeaderLength - 2 + length);
+            return checksum == _buffer[position + frameLength - 1] ? FrameState.Complete : FrameState.Bad;
         }
 
         private int FindHeader(int from)
